After "Efterberegn beholdning" has been started for the chosen products, the user never hears how it went. The recalculation runs in the background and ends silently, whether every product was updated, some failed, or the whole run broke off. Someone who relies on the stock figures afterwards cannot know whether they are ready or which products are still wrong. When the run ends, tell the user how many products were recalculated and which product numbers failed, keeping the message readable if there are many. If the run broke off, say so and give the reason.

Run_bw_Inventory_DoWork copies the selected rows into dtProducts, disposes the query form and hands the rows to a local BackgroundWorker. The only thing its RunWorkerCompleted handler does is dispose the worker. So once the user has confirmed the selection, this method gives no sign that the work has finished. The toolbar menu is what calls it, with true for _with_loader. That probably shows some kind of loader during each product, but a loader that disappears does not say whether the product succeeded.

There are two ways to fail, and both are quiet for the user. If one product throws, the catch block calls Log_files.Error_log_email and the loop goes on to the next row, which is right for the remaining products. The other way is an exception outside that try, for example when the db_conn cannot be opened. BackgroundWorker catches that one and puts it in e.Error of the completed event, but the present handler never reads e.Error. In that case no product is recalculated, and the method itself neither logs nor shows anything.

Take a selection of 1001, 1002 and 1003 where 1002 throws. Today 1001 and 1003 are updated, 1002 is logged, the worker is disposed and the user sees no result. With the new lines the same run ends with a warning that reads "Efterberegnede varer: 2 af 3", followed by "Fejlede varer:" and 1002. If all three succeed, the message is "Efterberegnede varer: 3". If the connection cannot be opened, the message says that the recalculation was broken off and includes the exception's message.

I collect the failures in a List<string> that is created next to the copied rows and filled in the catch block. The worker thread is the only writer, and the list is read only in RunWorkerCompleted, after DoWork has ended, so it needs no lock. Passing the list through e.Result would also work, but reading e.Result throws when the run has failed, and the DoWork lambda already uses dtProducts as a captured local. Showing a message box from the catch block would be worse, because it would hold the worker at every failing product until somebody dismisses it.

The product number has to be known in the catch block, so I declare vareNr before the try and assign it inside. Converting row["VareNr"] before the try would be shorter, but then a problem with reading that column would end the whole run, whereas today it is logged for that row and the loop continues. With the assignment inside, such a row is still logged and still counts as failed, only with an empty number in the list. I add to the list before the logging call, so the failure is recorded even if logging itself throws.

The message is shown from RunWorkerCompleted. The worker is started from a menu click, so that event is raised on the UI thread and no Invoke is needed. The main form can be closed while a long run is still working, so I check IsDisposed first and skip the message in that case. The worker is disposed before the message box opens, so its clean-up does not wait for the user.

A large selection can fail in large numbers, for instance if the database goes away halfway through. A box with hundreds of lines would not fit on the screen, so I list the first 20 numbers and then state how many more there are. With 25 failures the last line is "... og 5 mere". With exactly 20 failures all of them are listed and that line is left out. The error log still gets an entry for each failing product, as it does now.

A test should pin down the three outcomes: all succeeded, some failed, and e.Error set. It should also cover the boundary between 20 and 21 failures. It still has to be checked whether update_invensum_from_inven_transactions_one_product handles some errors itself without throwing, because such products would be counted as recalculated. The order of the updates, the logging text and the arguments passed to that function stay as they are.

@@ -624,7 +624,8 @@
 
         /// <summary>
         /// "Efterberegn beholdning": the products chosen in the query form get their stock
-        /// recalculated from their transactions in a background worker.
+        /// recalculated from their transactions in a background worker. When the worker has finished,
+        /// the user is told how many products were recalculated and which ones failed.
         /// </summary>
         private void Run_bw_Inventory_DoWork(bool _with_loader)
         {
@@ -645,6 +646,9 @@
             DataTable dtProducts = f._dsTo.Tables[0].Copy();
             f.Dispose();
 
+            // Filled by the worker and read only after it has finished, so no lock is needed.
+            List<string> failedProducts = new List<string>();
+
             // This local worker has no cancellation or progress support and lives until its
             // RunWorkerCompleted handler disposes it.
             BackgroundWorker bw_Inventory = new BackgroundWorker();
@@ -656,19 +660,57 @@
                 {
                     foreach (DataRow row in dtProducts.Rows)
                     {
+                        string vareNr = "";
                         try
                         {
-                            module_functions.update_invensum_from_inven_transactions_one_product(Convert.ToString(row["VareNr"]), db.da, _with_loader);
+                            vareNr = Convert.ToString(row["VareNr"]);
+                            module_functions.update_invensum_from_inven_transactions_one_product(vareNr, db.da, _with_loader);
                         }
                         catch (Exception ex)
                         {
+                            failedProducts.Add(vareNr);
                             Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "MainFormLandaro.cs Run_bw_Inventory_DoWork (#Efterberegn beholdning)", ex, "");
                         }
                     }
                 }
             };
-            bw_Inventory.RunWorkerCompleted += (s, e) => bw_Inventory.Dispose();
+            bw_Inventory.RunWorkerCompleted += (s, e) =>
+            {
+                bw_Inventory.Dispose();
+                // The main form may have been closed while the worker was still running.
+                if (!this.IsDisposed)
+                    ShowInventoryResult(dtProducts.Rows.Count, failedProducts, e.Error);
+            };
             bw_Inventory.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Tells the user how "Efterberegn beholdning" ended. error is set when the run broke off
+        /// outside a single product, for example because the connection could not be opened.
+        /// </summary>
+        private void ShowInventoryResult(int total, List<string> failedProducts, Exception error)
+        {
+            const string caption = "Efterberegn beholdning";
+            // Longer lists are cut off, so the message box still fits on the screen.
+            const int maxListed = 20;
+
+            if (error != null)
+            {
+                LandaroMessageBox.Show("Efterberegningen blev afbrudt!\n\n" + error.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (failedProducts.Count == 0)
+            {
+                LandaroMessageBox.Show("Efterberegnede varer: " + total, caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            string text = "Efterberegnede varer: " + (total - failedProducts.Count) + " af " + total +
+                          "\n\nFejlede varer:\n" + string.Join("\n", failedProducts.Take(maxListed));
+            if (failedProducts.Count > maxListed)
+                text += "\n... og " + (failedProducts.Count - maxListed) + " mere";
+            LandaroMessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void Start_bw_DbMonitor()
